When the server answers the monitoring POST with 503 Service Unavailable, the answer is ignored and that monitoring structure is lost without any sign to the caller. Whoever creates the sender should be able to ask for a number of further attempts and a wait between them, with negative values refused. Without that choice, sending must stay a single POST, and other answers must never cause a repeat.

The present code awaits `client.PostAsync` and drops the `HttpResponseMessage` it returns. `PostAsync` throws when the connection fails, but an HTTP error status is an ordinary result, so a 503 completes the task exactly as a 200 does. A 503 is the server saying that it cannot handle the request at the moment, so a later attempt has a fair chance, yet the code never makes one. The caller cannot react either, because the method returns a plain `Task`.

I put the choice on the constructor, as a retry count and a `TimeSpan` delay. `SendMonitoringInfoAsync` probably implements `IMonitoringInfoSender` with its present signature, so extra parameters there would spread beyond this class. `ServerConfigManager` creates the sender with `new MonitoringInfoSender()`, so I keep an explicit parameterless constructor that passes 0 retries and a zero delay. Negative arguments throw `ArgumentOutOfRangeException` at construction: a negative count has no meaning, and `Task.Delay` would treat minus one millisecond as an endless wait.

Only 503 triggers a repeat. A 500 or a 504 can arrive after the server has already begun or even finished the save, and a second POST could then store the same structure twice. A 400 or a 404 would most likely come back unchanged. Connection failures already surface as exceptions from `PostAsync`, and I leave them to the caller. If the last permitted attempt also gets a 503, the method finishes quietly, as it does now; turning that into an exception would be a separate decision about the method's contract.

The `StringContent` has to be created inside the loop, because on .NET Framework `HttpClient` disposes the request content after sending, and a second POST with the same object would fail. The serialized string and the client can be reused across attempts. I also dispose each response, since there can now be several per call, and the delay starts only after the response and content are released. The header comment speaks of one HTTP POST, which stops being true once retries are set, so it needs new wording. `HttpStatusCode` needs `System.Net`.

Take a server that answers 503 and then 200. Today one POST goes out, the 503 is ignored and the structure is lost. With a retry count of 2 and a delay of five seconds, attempt 0 gets the 503, the method waits five seconds, attempt 1 gets the 200 and the method returns after two POSTs. With the parameterless constructor, `attempt >= _retryCount` is 0 >= 0, so it returns after the first POST, as today. A test against a local listener should pin down both cases, a constant 503 giving exactly three POSTs with a count of 2, and a 500 giving only one.

@@ -1,10 +1,12 @@
 /*
- * Sends a monitoring structure as JSON in one HTTP POST, wrapped together with the monitoring user
+ * Sends a monitoring structure as JSON in an HTTP POST, wrapped together with the monitoring user
  * name and a SHA-1 hex hash of the monitoring password instead of the password itself. The send
  * method hashes the password first and serializes the wrapper. It then picks the endpoint path by
- * the proxy setting and joins it to the given base URL.
+ * the proxy setting and joins it to the given base URL. The POST is sent once, unless retries are
+ * set and the server answers 503.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using Gardalor.Config;
 using Gardalor.Monitoring;
@@ -24,6 +26,28 @@
     private const string SendMonitoringApi = "api/SaveMonitoringServers";
     private const string ProxySendMonitoringApi = "SaveMonitoringServers";
 
+    private readonly int _retryCount;
+    private readonly TimeSpan _retryDelay;
+
+    public MonitoringInfoSender()
+        : this(0, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Repeats the POST up to retryCount more times, retryDelay apart, while the server answers 503.
+    /// </summary>
+    public MonitoringInfoSender(int retryCount, TimeSpan retryDelay)
+    {
+        if (retryCount < 0)
+            throw new ArgumentOutOfRangeException("retryCount");
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("retryDelay");
+
+        _retryCount = retryCount;
+        _retryDelay = retryDelay;
+    }
+
     public async Task SendMonitoringInfoAsync(MonitoringStructureInfo monitoringStructureInfo, MonitoringInfo monitoringInfo, string urlToSend)
     {
         var monitorInfoPassHash = GetPassHash(monitoringInfo);
@@ -39,9 +63,19 @@
         
         using (var client = new HttpClient())
         {
-            using (var content = new StringContent(monitoringServers, Encoding.UTF8, "application/json"))
+            for (var attempt = 0; ; attempt++)
             {
-                await client.PostAsync(urlReplacement, content).ConfigureAwait(false);
+                // HttpClient may dispose the content after sending, so each attempt needs its own.
+                using (var content = new StringContent(monitoringServers, Encoding.UTF8, "application/json"))
+                {
+                    using (var response = await client.PostAsync(urlReplacement, content).ConfigureAwait(false))
+                    {
+                        if (attempt >= _retryCount || response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                            return;
+                    }
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
             }
         }
     }
